The group test in the builder tests compares `commands.Keys` to a fixed sequence. `Dictionary` makes no promise about enumeration order, so the check rests on an implementation detail rather than on what `BuildCommands` guarantees. At the same time the test is too weak elsewhere: only the Temperature frame is checked, Voltage and Current could be encoded wrongly unnoticed, and an unknown group may report success without the test objecting.

The test should check the group by its set of names, whatever the order. It should check every frame in the group, and it should require an unknown group to report a failure.

Today `BuildCommandsEncodesEachCommandOfTheGroup` calls `BuildCommands("Measurements", out commands)` and then asserts that `commands.Keys` equals `new[] { "Voltage", "Current", "Temperature" }`. xUnit compares two enumerables element by element, so this is an ordered comparison. The comment above it even says so: the group must list the three commands in that sequence. But the result is a `Dictionary<string, byte[]>`, and the framework documents its enumeration order as unspecified. The test therefore ties itself to how the dictionary happens to lay out its entries, and to the order in which `BuildCommands` probably inserts them. Neither of those is part of what the method offers its callers.

The second weakness sits right next to it. Of the three frames in the group, only `commands["Temperature"]` is compared with bytes. Voltage and Current could come out with the wrong id, modifier or length, and the test would still pass as long as the three keys exist. The third weakness is in the unknown-group case. The test calls `BuildCommands("NoSuchGroup", out commands)`, throws the return value away, and the comment admits that the status is not checked. A builder that silently answers `RpcOK` for a group it does not know would slip through.

A simple fix would be to sort the keys before comparing them. That removes the order dependence, but it still says nothing about the frames. I prefer to check the group against the builder's own per-name encoding. A small private helper asserts that the dictionary holds exactly as many entries as expected names. It then checks, for each name, that the key is present and that its frame equals `mBuilder.BuildRpcCommand(name, null)`. Equal counts plus every expected name present means the key sets match, in any order. Comparing with the named build pins all three frames at once, including Current, whose id and modifier the test does not otherwise know. This rests on the assumption that a group entry carries no extra data. The Temperature frame, being just the 8-byte header, suggests that this is probably so for the whole group. I keep the helper inside the class because it needs `mBuilder`, and I give it a `params string[]` so the call site reads as the list of names.

The comparison with the named build alone would not catch a fault shared by both paths. So I keep the literal Temperature bytes and add literal Voltage bytes next to them. The Voltage request in `CheckResponseDataComparesTheAnswerWithItsRequest` is described as id 0x10, modifier 0x01. With no data, that gives `00 08 00 10 01 00 00 00`, the same shape as the Temperature frame with modifier 0x01 instead of 0x03. For the unknown group, I assert that the return value is not `RpcOK` and keep `Assert.Empty(commands)`. I use `Assert.NotEqual` rather than naming a particular error code, because nothing here fixes which error `BuildCommands` picks for a missing group.

The ordered assertion goes away, but that is not a loosening. Order was never a contract, and in its place the test now checks the exact key set and the content of every frame, which is strictly more. Two comments have to follow. The one claiming the group must list its commands in sequence becomes false, so it now explains why the check ignores order. The file header says commands are built by name or by group, and I extend it to say that a group is checked by its names and must match the commands built by name.

Take a dictionary that enumerates Current, Voltage, Temperature, with all frames correct. The present assertion fails on the first element, "Voltage" against "Current". The new checks pass: the count is 3, every name is present, and each frame equals its named build. Now take a builder that gives Current modifier 0x03 in the group but 0x02 by name, with the keys in the expected order. The present test passes, since it only looks at Temperature. The new helper fails on `Assert.Equal(mBuilder.BuildRpcCommand("Current", null), commands["Current"])`.

For the unknown group, if `BuildCommands("NoSuchGroup", ...)` returned `RpcOK` with an empty dictionary, the present test would pass and the new one would fail on `Assert.NotEqual`. A proper error status with an empty dictionary passes both.

No production code changes, and the other three tests stay as they are. The helper's failure message names the missing command, so a missing key reports which name is absent instead of only a false boolean.

@@ -1,5 +1,7 @@
 /*
- * Checks RpcDataBuilder and RpcResponse on fixed bytes. Commands are built by name or by group.
+ * Checks RpcDataBuilder and RpcResponse on fixed bytes. Commands are built by name or by group;
+ * a group is checked by its set of names, not by the order its dictionary enumerates them in, and
+ * each of its frames must match the command built by name.
  * Answers are checked against their request by length, request id and modifier. A response is
  * decoded from its header fields: status at byte 5, DataDef at byte 6, with data from byte 8 on.
  */
@@ -32,16 +34,18 @@
             Dictionary<string, byte[]> commands;
 
             Assert.Equal(RpcErrors.RpcOK, mBuilder.BuildCommands("Measurements", out commands));
-            // The keys are compared in order, so the group must list Voltage, Current and
-            // Temperature in that sequence.
-            Assert.Equal(new[] { "Voltage", "Current", "Temperature" }, commands.Keys);
+            // A Dictionary promises no enumeration order, so the group is checked by its key set:
+            // exactly Voltage, Current and Temperature, each encoded as if built by name.
+            AssertGroupHoldsNamedCommands(commands, "Voltage", "Current", "Temperature");
+            // Voltage is id 0x10, modifier 0x01, as its request in CheckResponseData shows.
+            Assert.Equal(new byte[] { 0x00, 0x08, 0x00, 0x10, 0x01, 0x00, 0x00, 0x00 }, commands["Voltage"]);
             // Temperature is id 0x10, modifier 0x03; with no data the length is just the 8-byte
             // header.
             Assert.Equal(new byte[] { 0x00, 0x08, 0x00, 0x10, 0x03, 0x00, 0x00, 0x00 }, commands["Temperature"]);
 
-            mBuilder.BuildCommands("NoSuchGroup", out commands);
-            // An unknown group still yields an empty dictionary, not null; the returned status is
-            // not checked here.
+            // An unknown group still yields an empty dictionary, not null, and must not report
+            // success.
+            Assert.NotEqual(RpcErrors.RpcOK, mBuilder.BuildCommands("NoSuchGroup", out commands));
             Assert.Empty(commands);
         }
 
@@ -86,5 +90,19 @@
             Assert.Equal(RpcDataTypes.String, text.DataType);
             Assert.Equal("OK", text.AsString());
         }
+
+        private void AssertGroupHoldsNamedCommands(Dictionary<string, byte[]> commands, params string[] names)
+        {
+            // The same number of entries and every expected name present means the key sets
+            // match, whatever order the dictionary enumerates them in.
+            Assert.Equal(names.Length, commands.Count);
+            foreach (string name in names)
+            {
+                Assert.True(commands.ContainsKey(name), "missing command " + name);
+                // A command taken from a group carries no extra data, so it must equal the frame
+                // built by name with null data.
+                Assert.Equal(mBuilder.BuildRpcCommand(name, null), commands[name]);
+            }
+        }
     }
 }
